The Ethernet translator accepts endpoint values that no network endpoint can have. A port such as -1 or 70000, or an address with white space in it, passes through unchanged in both directions. The mistake then shows up only later, as a failed connection far from its source.

Such records should fail during translation, in both directions, with the usual CommunicationTranslatorException and an inner exception that says whether the address or the port is at fault. Records with a missing or empty address, or with port 0, must keep translating as they do today.

Both directions of this translator treat the address and the port as opaque. The comment in the business-to-service method says that Address and Port are copied as they stand and only the protocol goes through the translator service, and the comment in the opposite method says it mirrors that mapping. So the protocol is the only one of the three that can make a record fail on its content. A wrong port or a mangled address is handed on as if it were fine.

That matters because these two values have hard limits that need no knowledge of the device. A TCP or UDP port is a 16-bit number, so nothing below 0 or above 65535 can exist. An IP address or host name never contains white space. A record that breaks either rule is a typing or storage mistake, and the translator is the last point where the mistake can still be tied to the record it came from. After that it probably surfaces as a connection that never comes up.

Take a business record with address "device-07" and port 70000. Assuming the port property is a plain int, which it probably is, the present code returns a service object that carries 70000. With the check in place, the range test sees 70000 above MaxPort and throws an ArgumentOutOfRangeException for port, with 70000 as the actual value and the text "Ethernet port must lie between 0 and 65535." The caller receives a CommunicationTranslatorException with that as its inner exception. Port 65535 on the same record passes the check and is copied as before.

For the address, take "device 07" with port 502. Today the string goes across with the blank in it. Under the new code the white space test is true, and an ArgumentException quoting 'device 07' becomes the inner exception. The same happens for "device-07 " with a trailing blank, which is the likelier slip and the harder one to spot on a screen; quoting the value in the message makes that blank visible.

I consider trimming the address instead of refusing it. That would repair the trailing blank but not the inner one, and it would make the translated object quietly differ from the record it came from, so the two sides would disagree about a value nobody changed. The translator promises to copy these fields as they stand, and I want that to remain true for everything it accepts. Refusing keeps the rule simple: a value either goes across untouched or the translation fails.

The limits on the other side need equal care. A null or empty address and port 0 can plausibly mean that the endpoint is not set up yet, and a device with such a record still has to be readable. Nothing here proves that they are errors, so I let them through. The address test therefore skips null explicitly, an empty string has no characters to match, and MinPort is 0 and not 1. An address made only of blanks is refused, since it is neither empty nor usable.

The check belongs inside the existing try blocks, ahead of the object creation. The comments there promise that callers see only CommunicationTranslatorException with the cause kept inside, and throwing standard argument exceptions within the block keeps that promise without a second way of reporting. It also means the outer message, which names only the type, does not change; the detail sits in the inner exception. When a record has both a bad port and an unmapped protocol, the inner cause is now the port, which is acceptable because the record fails either way.

Both methods need the same rule, so I put it in one private static helper and do not write the conditions twice. It takes the port as a long, and the callers convert with Convert.ToInt64, so the comparison does not depend on the width of the port property on either side. If one of those properties turns out to be a 16-bit unsigned type, the range test simply never fires there and does no harm. The white space test uses Any over the characters, which needs System.Linq.

The exception documentation on both methods says only that something cannot be translated, so it should also mention the address and the port. One thing still has to be checked: whether any device reports its address padded with blanks. Such a record reads without complaint today and would fail afterwards. I think that is unlikely for a service interface, but it is the one case where the stricter rule could surprise someone.

Tests should pin both directions. Ports -1 and 65536 must give a CommunicationTranslatorException whose inner exception is an ArgumentOutOfRangeException, while 0 and 65535 must come through unchanged. Addresses with a leading, inner or trailing blank must fail with an inner ArgumentException, and null and the empty string must survive as they are. The translator service in those tests should map the protocol successfully, so that a failure can only come from the endpoint values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,6 +21,16 @@
     EntityMapperTranslator<NhEthernet, EthernetType>
 {
     /// <summary>
+    ///     Lowest port that is let through; 0 can stand for a port that is not set.
+    /// </summary>
+    private const int MinPort = 0;
+
+    /// <summary>
+    ///     Highest port number that exists.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
     ///     Translates business entity object <see cref="NhEthernet" /> to service entity object
     ///     <see cref="EthernetType" />.
     /// </summary>
@@ -29,7 +40,9 @@
     /// </param>
     /// <param name="value">Business entity object value <see cref="NhEthernet" /> to translate from.</param>
     /// <returns>Service entity object <see cref="EthernetType" /> translated from <see cref="NhEthernet" /> object.</returns>
-    /// <exception cref="CommunicationTranslatorException">Cannot translate ...</exception>
+    /// <exception cref="CommunicationTranslatorException">
+    ///     Cannot translate the value, or its address or port cannot belong to a network endpoint.
+    /// </exception>
     protected override EthernetType BusinessToService(IEntityTranslatorService service,
         NhEthernet value)
     {
@@ -38,6 +51,10 @@
         // as the inner exception.
         try
         {
+            // An impossible address or port is refused before anything is mapped, so that the
+            // mistake is reported here and not as a failed connection later.
+            EnsureUsableEndpoint(value.Address, Convert.ToInt64(value.Port));
+
             // Address and Port are copied as they stand; only the protocol goes through the
             // translator service, so a protocol value without a registered mapping makes the whole
             // record fail.
@@ -65,7 +82,9 @@
     /// </param>
     /// <param name="value">Service entity object value <see cref="EthernetType" /> to translate from.</param>
     /// <returns>Business entity object <see cref="NhEthernet" /> translated from <see cref="EthernetType" /> object.</returns>
-    /// <exception cref="CommunicationTranslatorException">Cannot translate ...</exception>
+    /// <exception cref="CommunicationTranslatorException">
+    ///     Cannot translate the value, or its address or port cannot belong to a network endpoint.
+    /// </exception>
     protected override NhEthernet ServiceToBusiness(IEntityTranslatorService service,
         EthernetType value)
     {
@@ -73,6 +92,10 @@
         // type, with the cause kept as the inner exception.
         try
         {
+            // The same rule applies to what the service delivers: an impossible address or port
+            // must not reach the business entities.
+            EnsureUsableEndpoint(value.Address, Convert.ToInt64(value.Port));
+
             // This mirrors the business-to-service mapping: address and port copied directly,
             // protocol resolved through the service into the business enumeration.
             return new NhEthernet
@@ -88,4 +111,28 @@
                 $"Cannot translate {typeof(EthernetType)}", e);
         }
     }
+
+    /// <summary>
+    ///     Refuses an address or port that cannot belong to any network endpoint. A missing or
+    ///     empty address and port 0 are let through, because they can stand for an endpoint that
+    ///     is not set.
+    /// </summary>
+    /// <param name="address">Address as it stands in the value to translate.</param>
+    /// <param name="port">Port as it stands in the value to translate.</param>
+    /// <exception cref="ArgumentException">The address contains white space.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The port lies outside the valid range.</exception>
+    private static void EnsureUsableEndpoint(string address, long port)
+    {
+        if (address != null && address.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException(
+                $"Ethernet address '{address}' contains white space.", nameof(address));
+        }
+
+        if (port < MinPort || port > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                $"Ethernet port must lie between {MinPort} and {MaxPort}.");
+        }
+    }
 }
